The prototype options screen has three problems with deleting and offline copies. For a local entry, tapping the delete row erases the prototype at once, with no chance to back out of a mistaken tap. A cloud entry that has an offline copy offers no way to remove that copy from this screen. And once the offline indicator shows the copy as made, it never changes back. If the copy disappears, the row stays green and cannot be tapped, so the prototype can't be downloaded again.

Deletion should ask first. Cloud entries with an offline copy should be able to remove it here, and the offline row should always match what is stored.

Today the delete row only does anything for local entries. In OnCreate, the branch for `!_IsCloud` attaches a click handler to `row_delete` that calls ToggleDelete. For cloud entries, the else branch hides `row_delete` and `line3`. ToggleDelete calls `LocalPrototypeManager.Delete` straight away, sets `Result.Ok` with `need_notify_refresh`, finishes and plays the back animation. There is no confirmation step between the tap and a permanent deletion of a prototype stored on the device.

The cloud side has a related gap. CheckPrototypeSettings loads the local settings record for `_TargetPrototypeId`. For a cloud entry, a non-null record means an offline copy exists. When it finds one, it rewrites `downloadList3` to the "offline made" text in DownloadedGreen, sets the row background to White and sets `row.Clickable = false`. There is no else branch. The method runs again on every resume so that the screen can catch up with changes made elsewhere, but it only ever moves the row one way.

Here is a concrete case. A cloud prototype has an offline copy, so the row shows the made indicator and does not respond to taps. The user opens the download flow, which is LocalListActivity, from some other path and the offline copy is removed there. Back on this screen, OnResume calls CheckPrototypeSettings again. `LoadLocalSettings` now returns null, the `if (settings != null)` block is skipped, and the row keeps its green text, white background and `Clickable == false`. The user sees a copy that no longer exists and cannot tap the row to download it again. Under the new code the same resume takes a new else path. It puts back the row's laid-out text, text colours and background, sets `Clickable = true`, and hides the delete row and its divider. The download is offered again.

Putting the defaults back requires knowing them, and the layout's original values are not available to the code in any other way. I will keep three fields: `_DownloadDefaultText`, `_DownloadDefaultTextColors` as a `ColorStateList` and `_DownloadDefaultBackground` as a `Drawable`. They are read from `downloadList3` and `row_download` in OnCreate, just before the first CheckPrototypeSettings call, so they hold the untouched layout state. I use `TextColors` rather than a single colour int, because `SetTextColor(ColorStateList)` restores pressed and disabled states too. The file already names Android types with full qualification, so the new field types follow that pattern and need no new using. I considered hardcoding a resource string and colour for the "not offline" look. I rejected it because I don't know which resources the layout uses, and a guessed value could differ from what the row shows when the screen first opens.

For cloud entries the delete row now follows the indicator. CheckPrototypeSettings sets `row_delete` and `line3` to Visible when the local record exists and to Gone when it does not. This has an ordering consequence in OnCreate. The cloud/local visibility branch runs after CheckPrototypeSettings, so if the else branch still hid `row_delete` and `line3` it would undo the check. That branch now hides only `row_make_offline`, and the settings check owns the delete row for cloud entries. The local branch keeps hiding `row_open_in`, `line2` and `row_download`. Its comment currently says only local entries get a delete handler and that a cloud entry's delete row never acts, which will no longer be true, so I rewrite it. The delete subscription itself moves up to the row events, next to the open and open-in handlers, so that both kinds of entry get it exactly once.

ToggleDelete stays public with the same name, because the row handler and possibly other code call it. It now opens an `AlertDialog` instead of deleting. The title, message and positive button depend on `_IsCloud`. A local entry gets "Delete Prototype" with a warning that it cannot be undone. A cloud entry gets "Remove Offline Copy" and is told that the prototype stays in the cloud. Cancel does nothing. The file already writes user-facing text inline, as with "Local" and " Opening...", so inline strings fit its style better than new resources would. If a dialog is already showing, a second tap returns early, so a double tap cannot stack two confirmations.

The actual work moves into a private DeleteLocalCopy that runs only from the positive button. For local entries it does exactly what ToggleDelete did before: delete, `SetResult(Result.Ok, intent)` with `need_notify_refresh` true, Finish, and the slide_from_left / left_to_right_back transition. LocalListAdapter starts this screen with StartActivityForResult, so the list still reloads after a local deletion exactly as it does today.

For cloud entries I chose to keep the screen open instead of finishing. The prototype still exists in the cloud, and the user may well want to toggle the status bar option or open it right away. After deleting, DeleteLocalCopy shows a toast, sets the same Ok result with the refresh flag and calls CheckPrototypeSettings. That call flips the offline row back and hides the delete row through the new else path. The result is not delivered until the screen closes, but Android keeps it until then, so whoever opened the screen still learns that its data changed when the user backs out.

One edge case is the cloud confirmation arriving after the offline copy has already gone, for example because it was removed in another screen while the dialog sat open. Before deleting, DeleteLocalCopy reloads the local settings for the id. If the record is null it skips the delete, the toast and the result, and only refreshes the rows. That check assumes `LocalPrototypeManager.Delete` also clears the local settings record, so that null means "no copy". That is probably the case, since the local list already treats deletion as removing the entry, but it still has to be checked.

Because the screen now shows a dialog, a pending confirmation could outlive the activity. OnResume already calls Finish for a cloud screen after logout, and finishing with a dialog attached leaks its window. An OnDestroy override dismisses `_DeleteDialog` if it is showing, clears the field and then calls the base method. The activity declares ScreenSize and Orientation as handled configuration changes, so rotation does not destroy it and the dialog survives turning the device as it should.

The header comment needs updating. It currently says the rows "delete the local copy and report a refresh to the caller". After the change that is only true for local entries, and only after confirmation. It also says CheckPrototypeSettings syncs only the checkmark and indicator. I will rewrite both sentences to describe the confirmation, the cloud removal path and the delete row sync.

Some behaviour stays as it is. The hide-status-bar checkmark is still read from local settings for local entries and from cloud settings for cloud entries, because `settings` is still replaced by `LoadCloudSettings` after the offline checks. The download row's click handler is still subscribed once behind the `HasOnClickListeners` guard, and while an offline copy exists the row is still unclickable, so ToggleDownload cannot start from it.

A second example: for a local entry, the user taps delete and then Cancel. Today the prototype would already be gone and the screen closed with an Ok result. Under the new code nothing is deleted, no result is set and the screen stays. If the user taps Delete instead, the outcome matches today's single tap exactly.

Tests should pin down several things. A local delete must require the positive button and must still finish with `need_notify_refresh` set to true. A cloud entry with an offline copy must show the delete row, remove the copy on confirm, stay open, and then show the default download row as clickable again. A cloud entry whose copy vanishes between resumes must revert the row without any user action. A cloud entry without a copy must never show the delete row. Two quick taps must open only one dialog.

@@ -3,9 +3,13 @@
  * shortcut, prototype id and, optionally, a username and a status bar flag. A username marks the
  * entry as cloud, which decides which rows are shown and which settings store is read and written.
  * CheckPrototypeSettings runs on create and again on every resume to sync the hide-status-bar
- * checkmark and the offline indicator with saved settings. ToggleStatusBarHide writes changes back
- * to that store. The other rows open PrototypeNavigationActivity or LocalListActivity, open an
- * authenticated URL, or delete the local copy and report a refresh to the caller.
+ * checkmark, the offline indicator and, for cloud entries, the delete row with saved settings, so
+ * an offline copy made or removed elsewhere is reflected when the screen comes back.
+ * ToggleStatusBarHide writes changes back to that store. The other rows open
+ * PrototypeNavigationActivity or LocalListActivity, open an authenticated URL, or delete the
+ * local copy after the user confirms it. Deleting a local entry closes the screen and reports a
+ * refresh to the caller; removing a cloud entry's offline copy keeps the screen open and reports
+ * the refresh when it closes.
  */
 using System;
 using Android.App;
@@ -33,6 +37,18 @@
 		private string _Shortcut;
 		private string _TargetPrototypeId;
 		private string _Name;
+		/// <summary>
+		/// The offline row's text, text colours and background as laid out, captured before the
+		/// first settings check so they can be put back when an offline copy disappears.
+		/// </summary>
+		private string _DownloadDefaultText;
+		private Android.Content.Res.ColorStateList _DownloadDefaultTextColors;
+		private Android.Graphics.Drawables.Drawable _DownloadDefaultBackground;
+		/// <summary>
+		/// The delete confirmation currently on screen, if any, so a second tap does not stack
+		/// another one and the dialog does not outlive the activity.
+		/// </summary>
+		private AlertDialog _DeleteDialog;
 		protected override void OnCreate (Android.OS.Bundle bundle)
 		{
 			base.OnCreate (bundle ?? Intent.Extras);
@@ -77,23 +93,29 @@
 				ToggleOpenIn ();
 			};
 
+			FindViewById<Android.Widget.TableRow> (Resource.Id.row_delete).Click += (sender, args) => {
+				ToggleDelete ();
+			};
+
+			//Remember how the offline row looks before any settings are applied to it
+			var downloadText = FindViewById<Android.Widget.TextView> (Resource.Id.downloadList3);
+			_DownloadDefaultText = downloadText.Text;
+			_DownloadDefaultTextColors = downloadText.TextColors;
+			_DownloadDefaultBackground = FindViewById<Android.Widget.TableRow> (Resource.Id.row_download).Background;
+
 			//checks if prototype is offline or not
 			CheckPrototypeSettings ();
 
 			//Set Views up for whether cloud or local
 			if (!_IsCloud) {
-				// Local entries cannot be opened in another app or downloaded, and only they get a
-				// delete handler, so a cloud entry's delete row never acts.
+				// Local entries cannot be opened in another app or downloaded. Their delete row
+				// always stays; for cloud entries CheckPrototypeSettings shows it only while an
+				// offline copy exists, so it is not hidden here.
 				FindViewById<Android.Widget.TableRow> (Resource.Id.row_open_in).Visibility = Android.Views.ViewStates.Gone;
 				FindViewById<Android.Views.View> (Resource.Id.line2).Visibility = Android.Views.ViewStates.Gone;
 				FindViewById<Android.Widget.TableRow> (Resource.Id.row_download).Visibility = Android.Views.ViewStates.Gone;
-				FindViewById<Android.Widget.TableRow> (Resource.Id.row_delete).Click += (sender, args) => {
-					ToggleDelete ();
-				};
 			} else {
 				FindViewById<Android.Widget.TableRow> (Resource.Id.row_make_offline).Visibility = Android.Views.ViewStates.Gone;
-				FindViewById<Android.Widget.TableRow> (Resource.Id.row_delete).Visibility = Android.Views.ViewStates.Gone;
-				FindViewById<Android.Views.View> (Resource.Id.line3).Visibility = Android.Views.ViewStates.Gone;
 			}
 		}
 
@@ -130,6 +152,16 @@
 				Finish ();
 			CheckPrototypeSettings ();
 		}
+		protected override void OnDestroy ()
+		{
+			// A confirmation left open when the screen closes, for example after a logout on
+			// resume, would otherwise leak its window.
+			if (_DeleteDialog != null && _DeleteDialog.IsShowing)
+				_DeleteDialog.Dismiss ();
+			_DeleteDialog = null;
+			base.OnDestroy ();
+		}
+
 		//check if prototype is offline, if so update cell to show it has bneen made offline.
 		public void CheckPrototypeSettings(){
 			// For a cloud entry, a non-null local settings record here means an offline copy
@@ -144,15 +176,28 @@
 						ToggleDownload ();
 					};
 
+				var textView = FindViewById<Android.Widget.TextView> (Resource.Id.downloadList3);
 				if (settings != null) {
-					var textView = FindViewById<Android.Widget.TextView> (Resource.Id.downloadList3);
 					textView.Text = Resources.GetString (Resource.String.indicator_offline_made);
 					textView.SetTextColor (Resources.GetColor (Resource.Color.DownloadedGreen));
 					row.Background = Resources.GetDrawable (Resource.Color.White);
 					// Once the copy is marked offline, the row stops taking clicks, so
 					// ToggleDownload cannot be triggered from it.
 					row.Clickable = false;
+				} else {
+					// The offline copy is gone, whether removed from this screen or elsewhere, so
+					// the row goes back to its laid-out look and offers the download again.
+					textView.Text = _DownloadDefaultText;
+					textView.SetTextColor (_DownloadDefaultTextColors);
+					row.Background = _DownloadDefaultBackground;
+					row.Clickable = true;
 				}
+
+				// Only an existing offline copy can be removed, so the delete row and its divider
+				// follow the indicator.
+				var deleteVisibility = settings != null ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+				FindViewById<Android.Widget.TableRow> (Resource.Id.row_delete).Visibility = deleteVisibility;
+				FindViewById<Android.Views.View> (Resource.Id.line3).Visibility = deleteVisibility;
 
 				settings = Model.LocalData.LoadCloudSettings (_Shortcut);
 			}
@@ -214,17 +259,50 @@
 				LogOut.NetworkErrorLogout(e, this);
 			}
 		}
-		//Delete prototype
+		//Ask before deleting the local copy; nothing is deleted until the user confirms.
 		public void ToggleDelete()
 		{
-			LocalPrototypeManager.Delete (Guid.Parse (_TargetPrototypeId));
+			if (_DeleteDialog != null && _DeleteDialog.IsShowing)
+				return;
+			string message = _IsCloud
+				? "Remove the offline copy of " + _Name + "? The prototype stays available in the cloud."
+				: "Delete " + _Name + " from this device? This cannot be undone.";
+			_DeleteDialog = new AlertDialog.Builder (this)
+				.SetTitle (_IsCloud ? "Remove Offline Copy" : "Delete Prototype")
+				.SetMessage (message)
+				.SetPositiveButton (_IsCloud ? "Remove" : "Delete", (sender, args) => {
+					DeleteLocalCopy ();
+				})
+				.SetNegativeButton ("Cancel", (sender, args) => { })
+				.Show ();
+		}
+
+		//Delete prototype's local copy once the user has confirmed
+		private void DeleteLocalCopy()
+		{
 			var intent = new Intent ();
-			// The adapter opens this screen with StartActivityForResult, so Ok plus
-			// need_notify_refresh tells the list to reload after the deletion.
 			intent.PutExtra(Resources.GetString(Resource.String.need_notify_refresh), true);
-			SetResult (Result.Ok, intent);
-			Finish ();
-			OverridePendingTransition (Resource.Animation.slide_from_left, Resource.Animation.left_to_right_back);
+			if (!_IsCloud) {
+				LocalPrototypeManager.Delete (Guid.Parse (_TargetPrototypeId));
+				// The adapter opens this screen with StartActivityForResult, so Ok plus
+				// need_notify_refresh tells the list to reload after the deletion.
+				SetResult (Result.Ok, intent);
+				Finish ();
+				OverridePendingTransition (Resource.Animation.slide_from_left, Resource.Animation.left_to_right_back);
+				return;
+			}
+
+			// A cloud entry keeps its screen. The offline copy may already be gone if it was
+			// removed while the dialog was open, in which case only the rows are refreshed.
+			Guid id = Guid.Parse (_TargetPrototypeId);
+			if (Model.LocalData.LoadLocalSettings (id) != null) {
+				LocalPrototypeManager.Delete (id);
+				Android.Widget.Toast.MakeText (this, _Name + " removed from offline", Android.Widget.ToastLength.Short).Show();
+				// The result is delivered when the screen closes, so the caller still learns that
+				// its list is out of date.
+				SetResult (Result.Ok, intent);
+			}
+			CheckPrototypeSettings ();
 		}
 		//Select download option, load up LocalList activity.
 		public void ToggleDownload()
